Font uploads outlive the screen that starts them, but the library inspector treats whatever library is on display as the one being finished. If the user moves to another library mid-upload, that other library gets saved unasked; if the inspector closes, the uploaded library is never finished at all. Fonts picked in the chooser can land in the wrong library the same way.

Work begun on a library should finish on that library, even after the user has moved on. A library no longer on display should be finished quietly, without a program-wide save being announced.

The need comes from how a save with new fonts is split in two. OnSave takes the font additions out of the library's UpdateActions, saves the remainder with UpdateObject, sets DeferSave and hands the fonts to FapTransporter. The second half happens in UploadFontsToLibraryComplete, which clears DeferSave and publishes SaveEvent. Between the halves lies an upload, and nothing in these lines keeps the user on the same library while it runs.

The second half knows which library finished, because it arrives as inLibrary. It clears DeferSave on that object, but then publishes SaveEvent, and OnSave names its parameter ignore and works on this.Library throughout. So the flag is reset on one library and the save goes to whichever one the inspector holds at that moment. InspectorRegionController takes the view model from the view's DataContext, so one view model is probably handed several libraries in turn, which makes the mismatch easy to reach.

Take library A with one added font, and library B with the actions [rename, add font G] and IsDirty true. The user saves A, switches to B, and then A's upload completes. Under the present lines A.DeferSave becomes false, SaveEvent is published, and OnSave sets B.IsDirty to false, saves B's rename and starts uploading G. The user never asks for any of that, and A misses its closing save.

Under the new lines the same event finds that A is not the library on display but is recorded as an upload started here. SaveLibrary runs on A alone. B keeps its two actions and stays dirty until the user saves it.

Closing the inspector fails differently. Deactivate unsubscribes from UploadFontsToLibraryCompleteEvent along with everything else, so an upload still in flight has nobody here to finish it. A.DeferSave then stays true and the second save never happens. Keeping the other subscriptions alive would be wrong, since they react to user actions, but the completion subscription has to last as long as the uploads do.

I therefore keep a list, uploadingLibraries, with one entry for each upload started here. Deactivate marks the view model as no longer inspecting and calls StopListeningWhenIdle, which unsubscribes only if the list is empty. Otherwise the completion handler makes the same check after its save, so the view model lets go when the last upload is done. The subscription holds a strong reference, which is exactly what keeps the object alive for that long.

The simplest alternative is to make OnSave honour its argument. I decide against it because the parameter is explicitly ignored today, so publishers may well pass something that is not the library on display, or nothing at all. User saves therefore keep acting on Library, and only the completion path, where the payload clearly names the library, picks its own target.

That leaves the question of whether the closing save should still go through SaveEvent. For the library on display it does, so anyone else who listens to that event hears it as now. For a library the user has left, publishing would again make the active inspector save its own entity, which is the very fault. There I call SaveLibrary directly, and other listeners hear nothing. That is a visible difference for them, and a deliberate one.

The body of OnSave has to become usable for any library, so it moves into SaveLibrary with the library passed in, and the collection of font additions becomes TakeFontAdditions. The order stays: IsDirty is cleared, additions are taken out, UpdateObject runs, and only then does an upload start. When UpdateActions is null the helper returns an empty array, so UpdateObject is still called once and no upload begins, which also lets the duplicated else branch go.

Order matters in two small places. The library goes into the list before the transporter is called, so a completion that arrives at once still finds its entry. In the handler the entry is removed before the closing save, and the idle check comes after it, because that save may itself find newer font additions on the library and start another upload. Checking earlier could drop the subscription that the new upload needs.

Activation needs care too. An inspector that closes with an upload running and is then opened again is still subscribed, and subscribing a second time would deliver each completion twice. The isListeningForUploads flag prevents that. The comparison with the displayed library also requires isInspecting, because a SaveEvent published while OnSave is unsubscribed would not reach this object; in that case the direct save is the right path.

The chooser has the same weakness on a smaller scale. ClosePopup adds the chosen fonts to Library as it stands when the popup closes, not when it opens. I remember the displayed library just before the chooser view is added to the region and use it when the fonts arrive. Any ClosePopupEvent clears that memory, including one with another payload, so a dismissed chooser leaves no stale target, and a font list with no remembered library still goes to the displayed one. If the user has moved on, the fonts wait on the original library, which is marked dirty.

Some limits remain. I know of no failure signal to use here, so an upload that never reports back leaves its entry in the list, and DeferSave true as it is today; a closed inspector would then stay subscribed. I also assume the completion event carries the same library object that goes into the transporter, which setting DeferSave on it strongly suggests but which still has to be checked. The closing save also writes any other edits pending on that library, just as the published save does when the user stays put.

A test should use a real EventAggregator and two libraries. It should pin that completing A while B is displayed saves A once, leaves B dirty with its actions intact and publishes no SaveEvent; that completing A while A is displayed does publish it; that completion after Deactivate clears DeferSave and saves A, after which a further completion event has no effect; and that reactivating mid-upload gives one closing save rather than two. For the chooser, fonts picked after a switch should land in the first library.

@@ -3,8 +3,10 @@
  * fonts, deliver the chooser popup's result, save, and report a finished font upload. Adds and
  * removals change the library's font list and mark it dirty. OnSave pulls pending font additions
  * out of the library's update actions, saves the rest, and sends any added fonts to FapTransporter
- * with DeferSave set. When the upload completes, DeferSave is cleared and SaveEvent is published
- * again, so OnSave runs a second time with those additions already gone.
+ * with DeferSave set. When an upload completes, DeferSave is cleared and the library it was sent
+ * for is saved a second time, with those additions already gone. For the library on display that
+ * happens by publishing SaveEvent again; one the user has moved on from is saved directly. Uploads
+ * still running at Deactivate keep the completion subscription alive until they are done.
  */
 using FAPServerAdmin.Common;
 using FAPServerAdmin.Common.Dialogs;
@@ -44,6 +46,12 @@
         private ObservableCollection<string> groupingColumns = new ObservableCollection<string>();
         readonly IRegionManager regionManager;
         readonly IEventAggregator eventAggregator;
+        // One entry for each font upload started here and not yet reported complete.
+        readonly List<ILibrary> uploadingLibraries = new List<ILibrary>();
+        // The library that was on display when the font chooser was opened.
+        ILibrary chooserLibrary;
+        bool isInspecting;
+        bool isListeningForUploads;
 
 
         public ILibrary Library
@@ -65,12 +73,14 @@
         protected override void Activate()
         {
             // Subscribing with keepSubscriberReferenceAlive true holds strong references, so the
-            // matching Unsubscribe calls in Deactivate are what release this view model.
+            // matching Unsubscribe calls are what release this view model: those in Deactivate,
+            // and the one in StopListeningWhenIdle once no upload is left.
             eventAggregator.GetEvent<ClosePopupEvent>().Subscribe(ClosePopup, true);
             eventAggregator.GetEvent<AddClientFontsToLibraryEvent>().Subscribe(OnAddFontsToLibrary, true);
             eventAggregator.GetEvent<RemoveFontFromLibraryEvent>().Subscribe(OnRemoveFontFromLibrary, true);
             eventAggregator.GetEvent<SaveEvent>().Subscribe(OnSave, true);
-            eventAggregator.GetEvent<UploadFontsToLibraryCompleteEvent>().Subscribe(UploadFontsToLibraryComplete, true);
+            isInspecting = true;
+            ListenForUploads();
         }
 
         protected override void Deactivate()
@@ -79,14 +89,23 @@
             eventAggregator.GetEvent<AddClientFontsToLibraryEvent>().Unsubscribe(OnAddFontsToLibrary);
             eventAggregator.GetEvent<RemoveFontFromLibraryEvent>().Unsubscribe(OnRemoveFontFromLibrary);
             eventAggregator.GetEvent<SaveEvent>().Unsubscribe(OnSave);
-            eventAggregator.GetEvent<UploadFontsToLibraryCompleteEvent>().Unsubscribe(UploadFontsToLibraryComplete);
-            // Clearing Library drops the edited entity once the view is inactive; any handler
-            // still reached afterwards would find it null.
+            isInspecting = false;
+            chooserLibrary = null;
+            // Uploads still running have to be finished after the view has gone, so the
+            // completion event is only let go here when there are none.
+            StopListeningWhenIdle();
+            // Clearing Library drops the edited entity once the view is inactive. The upload
+            // handler may still run afterwards; it works from uploadingLibraries instead.
             Library = null;
         }
 
         private void ClosePopup(object sender)
         {
+            // The fonts belong to the library the chooser was opened for, even if another one is
+            // on display by now. Any closing popup clears it, so a cancelled chooser leaves no
+            // stale target behind.
+            var target = chooserLibrary ?? Library;
+            chooserLibrary = null;
             // Only a List<FAFont> payload is acted on; the same event also carries other payloads,
             // such as library lists, which pass through untouched.
             if (sender is List<FAFont>)
@@ -96,11 +115,11 @@
                 {
                     // Fonts already in the library are skipped, so a font chosen twice, or listed
                     // twice, is added only once.
-                    if (!Library.Fonts.Contains(font))
-                        (Library as FALibrary).addToFonts(font);
+                    if (!target.Fonts.Contains(font))
+                        (target as FALibrary).addToFonts(font);
                 }
                 // The library is flagged dirty even when every chosen font was already present.
-                Library.IsDirty = true;
+                target.IsDirty = true;
             }
         }
 
@@ -115,6 +134,8 @@
             if (view != null)
                 region.Remove(view);
             view = ServiceLocator.Current.GetInstance<ClientFontChooserListView>();
+            // Remembered before the chooser is shown, so ClosePopup can find it again.
+            chooserLibrary = Library;
             region.Add(view, "ClientFontListView");
             region.Activate(view);
             Mouse.OverrideCursor = null;
@@ -130,50 +151,93 @@
 
         private void OnSave(IEntity ignore)
         {
-            var context = this.Library.DataContext;
+            // A save asked for by the user always means the library on display.
+            SaveLibrary(Library);
+        }
+
+        private void SaveLibrary(ILibrary target)
+        {
+            var context = target.DataContext;
             // IsDirty is cleared before the save runs.
-            this.Library.IsDirty = false;
-            var updateArgumentList = new DRADETECArray();
-            if (this.Library.UpdateActions != null)
-            {
-                var list = Library.UpdateActions;
-                var fontAdds = new List<object>();
-                // Example: actions [add font A, rename, add font B] give an upload list [A, B] and
-                // leave [rename]; matches are removed after the loop, since removing inside the
-                // index loop would skip entries.
-                for (var i = 0; i < Library.UpdateActions.Count; i++)
+            target.IsDirty = false;
+            var fontsToUpload = TakeFontAdditions(target);
+            // The library is saved without its font additions, before the upload starts; the
+            // transporter sends those fonts separately.
+            context.UpdateObject(target);
+            if (fontsToUpload.count() > 0)
+            {
+                // DeferSave stays true until UploadFontsToLibraryComplete resets it.
+                target.DeferSave = true;
+                // Recorded before the transporter is called, so that even an immediate completion
+                // finds its entry.
+                uploadingLibraries.Add(target);
+                var transporter = new FapTransporter(context as FAServerDataContext, eventAggregator);
+                transporter.UploadFontsToLibrary(target as FALibrary, fontsToUpload);
+            }
+        }
+
+        // Removes the pending font additions from the library's update actions and returns their
+        // fonts; the result is empty when there are none.
+        private DRADETECArray TakeFontAdditions(ILibrary target)
+        {
+            var fonts = new DRADETECArray();
+            var list = target.UpdateActions;
+            if (list == null)
+                return fonts;
+            var fontAdds = new List<object>();
+            // Example: actions [add font A, rename, add font B] give an upload list [A, B] and
+            // leave [rename]; matches are removed after the loop, since removing inside the
+            // index loop would skip entries.
+            for (var i = 0; i < target.UpdateActions.Count; i++)
+            {
+                var updateAction = (IDDEOBaseUpdate)list[i];
+                if (updateAction.isAddTo() && updateAction.Argument is IFont)
                 {
-                    var updateAction = (IDDEOBaseUpdate)list[i];
-                    if (updateAction.isAddTo() && updateAction.Argument is IFont)
-                    {
-                        updateArgumentList.addObject(updateAction.Argument);
-                        fontAdds.Add(updateAction);
-                    }
+                    fonts.addObject(updateAction.Argument);
+                    fontAdds.Add(updateAction);
                 }
-                fontAdds.ForEach(a => Library.UpdateActions.Remove(a));
-                // The library is saved without its font additions, before the upload starts; the
-                // transporter sends those fonts separately.
-                context.UpdateObject(this.Library);
-                if (updateArgumentList.count() > 0)
-                {
-                    // DeferSave stays true until UploadFontsToLibraryComplete resets it.
-                    this.Library.DeferSave = true;
-                    var transporter = new FapTransporter(context as FAServerDataContext, eventAggregator);
-                    transporter.UploadFontsToLibrary(Library as FALibrary, updateArgumentList);
-                }
-            }
-            else
-            {
-                context.UpdateObject(this.Library);
-            }
+            }
+            fontAdds.ForEach(a => target.UpdateActions.Remove(a));
+            return fonts;
         }
 
         private void UploadFontsToLibraryComplete(IEntity inLibrary)
         {
             inLibrary.DeferSave = false;
-            // OnSave ignores its argument and saves this.Library, whose font additions were
-            // already removed, so this second save does not start another upload.
-            eventAggregator.GetEvent<SaveEvent>().Publish(inLibrary);
+            var uploaded = inLibrary as ILibrary;
+            var startedHere = uploadingLibraries.Remove(uploaded);
+            if (isInspecting && ReferenceEquals(inLibrary, Library))
+            {
+                // OnSave saves the library on display, which is this one. The uploaded additions
+                // were already taken out, so they are not sent again.
+                eventAggregator.GetEvent<SaveEvent>().Publish(inLibrary);
+            }
+            else if (startedHere)
+            {
+                // The user has moved on. Publishing SaveEvent now would save whatever is on
+                // display instead, so the uploaded library is saved directly.
+                SaveLibrary(uploaded);
+            }
+            // Checked last, because the save above may have started another upload.
+            StopListeningWhenIdle();
+        }
+
+        private void ListenForUploads()
+        {
+            // Still subscribed when reactivated during an upload; a second subscription would
+            // deliver every completion twice.
+            if (isListeningForUploads)
+                return;
+            eventAggregator.GetEvent<UploadFontsToLibraryCompleteEvent>().Subscribe(UploadFontsToLibraryComplete, true);
+            isListeningForUploads = true;
+        }
+
+        private void StopListeningWhenIdle()
+        {
+            if (isInspecting || uploadingLibraries.Count > 0)
+                return;
+            eventAggregator.GetEvent<UploadFontsToLibraryCompleteEvent>().Unsubscribe(UploadFontsToLibraryComplete);
+            isListeningForUploads = false;
         }
     }
 }
